The lobby's friendship label always reads as plain "current/1000", so a player whose friendship total has reached the limit gets no sign that new points are being wasted until they spend some. The label should stand out in a warning colour once the total reaches the maximum. Designers should be able to set the maximum and the colour on the lobby object. The default must still read "/1000".

Today UpdateUI builds the friendship text as the current total, a slash and a hard-coded 1000, and writes that straight into friendPointLabel. The label looks the same at 640 points as at 1000, even though the "/1000" suffix shows that 1000 is the ceiling. UpdateUI is the single place where that text is composed. It runs from OnEnable, once more from Update through updateUI_, and from the UI_UPDATE listener that onPickupFriendshippnt triggers after storing a new total. So colouring the text there keeps the highlight in step with every refresh, including right after a pickup.

I want the maximum to be a public int on the component, with an initializer of 1000, rather than a literal in the method. A designer can then change it in the inspector, and the text for the existing default does not change. I also want the highlight colour to be a public hex string. The file already colours label text with NGUI inline codes such as "[EEAC4D]" and "[FFFFFF]" in the slot names, so I wrap the whole friendship text in "[" + colour + "]" and close it with "[-]". That keeps the label component untouched. I considered a separate "full" marker GameObject next to the label instead. That would need new scene wiring. It would also leave a null reference wherever the lobby object is assembled in code: the test host fills only the existing labels, panels and buttons, and a new GameObject field would stay unset there. A colour code needs no extra object.

Edge cases. The highlight applies when the total is greater than or equal to the maximum, so a total that somehow exceeds the cap is also marked. If the maximum is set to 0 or below, I skip the colour so a misconfigured component does not flag every total. The text still shows the configured number. If the colour string is null or empty, I also skip the wrapping rather than emit a bare "[]" tag. The numbers themselves are not changed, clamped or reformatted. The comment above the old line says "against a fixed 1000", which becomes false, so I rewrite it to describe the configurable maximum and the colour.

Examples with the defaults. A total of 640 gives "640/1000" today and still gives "640/1000". A total of 1000 gives "1000/1000" today and will give "[FF6060]1000/1000[-]", which NGUI renders as red-tinted "1000/1000". With friendPointMax set to 500 and a total of 500, the text becomes "[FF6060]500/500[-]".

A test should build the lobby through the existing test host, which leaves the new fields at their initializers. It should set the friendship total to 999 and check that the label is exactly "999/1000". It should then set the total to 1000, dispatch UI_UPDATE, and check for the wrapped form. It should also confirm that an empty colour string yields the plain text even at the cap.

@@ -31,6 +31,12 @@
     public UILabel cashLabel;
     public UILabel coinLabel;
     public UILabel friendPointLabel;
+    /// <summary>
+    /// Maximum shown after the friendship total. Once the total reaches it, the label text is
+    /// wrapped in friendPointFullColor (an NGUI hex color) so a full gauge stands out.
+    /// </summary>
+    public int friendPointMax = 1000;
+    public string friendPointFullColor = "FF6060";
 
     public GameObject friendShipRewardPanel;
     public UILabel friendShipRewardLabel;
@@ -635,8 +641,15 @@
         }
         coinLabel.text = CommonUtil.GetNumFromLanguage(myData.coin);
 
-        // Shows the friendship total against a fixed 1000.
-        friendPointLabel.text = myData.friendship + "/1000";
+        // Shows the friendship total against friendPointMax. At or above a positive maximum the
+        // whole text takes friendPointFullColor as an NGUI inline color; an empty color skips it.
+        string friendPointText = myData.friendship + "/" + friendPointMax;
+        if (friendPointMax > 0 && myData.friendship >= friendPointMax
+            && !string.IsNullOrEmpty(friendPointFullColor))
+        {
+            friendPointText = "[" + friendPointFullColor + "]" + friendPointText + "[-]";
+        }
+        friendPointLabel.text = friendPointText;
 
         // Slots are numbered 1 to 3 on the FriendManager and characterView side, while nameLabel
         // and gradeGauges are indexed 0 to 2, so both arrays need at least three entries.
